The government building table only answers for one building at a time. A screen or command dealing with several buildings has to add up prices, find the strictest government level and merge attack and defence itself, and the ready-made effect and level texts cannot describe a group at all. We want the table to answer for a whole set of uniques: total price, total attack, total defence, the highest required government level, and the effect and level texts for the set. A unique given twice counts twice in totals, and an unknown one adds nothing. Single-building results and texts stay exactly as they are.

Every numeric field getter here takes one unique and gives back one field, with 0 standing in for an absent key. That is fine while the question is about a single building, but the data is naturally asked about in groups: what a handful of buildings costs together, what level is needed for all of them, and what they do for attack and defence combined. Today none of those questions has an answer in the table, so each caller has to write its own loop.

The price side shows why a loop around the existing checks is not enough. The console command code compares the player's money with the buy price of one unique, and the building level with the government level of one unique. Suppose two buildings cost 600 and 700 and the player has 1000. Checked one after the other, each price passes, although the pair costs 1300. The correct comparison needs the sum, and the table is the natural place to produce it.

The text side is worse, because a caller cannot fix it from outside without copying knowledge. Get_Object_Effect reads attack and defence for its one unique, then picks template 3649, 1463 or 1464 by which of them is positive. The choice of template and the parameter names are buried in that method. A caller holding a combined attack and a combined defence has nowhere to hand them over, so it would have to repeat the template numbers.

Joining the single texts does not give the same result either. Take one building with Attack 5 and Defence 0, and another with Attack 0 and Defence 3. Under the present code the first yields template 1463 filled with 5 and the second yields 1464 filled with 3, two separate strings. The right description of the pair is template 3649 with buffnum1 as 5 and buffnum2 as 3, and no sequence of present calls produces it.

So I want two things: set-wide numbers, and text building that starts from numbers instead of from a unique. For the second, I move the template choice into a private Make_Effect_Text that takes an attack and a defence value. Get_Object_Effect becomes a call to it with the two single getters, and Get_Total_Effect a call with the two totals. There is then one place that knows the three template numbers, and the single and combined texts cannot drift apart.

The level text gets the same treatment. Get_GovernmonetLevel_Str fills the num parameter of template 3651 with one building's level; a private Make_Level_Text takes the level itself, and Get_Max_GovernmonetLevel_Str passes the highest level of the set. I keep that parameter a byte and the effect parameters long, because those are the types the text parser receives today. Widening them would probably be harmless, but there is no reason to risk a different conversion in ReplaceParam.

For level the right combination is the maximum, not the sum. Level is a requirement: someone who meets the strictest one meets all the others. With levels 2 and 4 in a set, Get_Max_GovernmonetLevel gives 4, and a caller comparing a building level of 3 against it is refused, which is what checking each building in turn would also conclude. Price, attack and defence are quantities, so they add up.

I build the new numbers on the existing single getters instead of reaching into the dictionary again. That way an absent key is handled by one rule, namely 0, which leaves a sum untouched and never raises a maximum. The drawback is the one the single getters already have: a level or price of 0 does not prove that the unique exists. The Contain check used before buying remains the way to find that out, and a caller with a set should run it for each member before trusting the totals.

Repeated uniques deserve a decision. I count a unique as often as it appears, so passing the same building twice doubles its price and its effect. Dropping repeats quietly would make the total wrong for anyone buying two of the same kind, and a caller that wants distinct buildings can pass a distinct set. For the level it makes no difference. The summaries on the price and the two combat totals state the rule, so nobody has to discover it by trial.

The parameter type is ICollection of long. A list, an array and the key collection of a dictionary all qualify, and System.Collections.Generic is already the namespace in use here. I prefer it to IEnumerable because the combined effect text walks the set twice, once for attack and once for defence. A one-shot or lazily computed sequence could give different members on each walk; a collection is expected to hold still.

An alternative would be a small result object carrying price, level, attack and defence from a single pass. It would save a walk, but these sets are probably small, and it would introduce a type unlike anything else in this class, where every question except Contain is a plain Get_ method. I also leave Get_RepairTroop as a per-unique getter: it takes no part in the effect text or in the buying checks, and a total for it can follow the same pattern if something needs one.

The edges follow from the loops. An empty set gives 0 for every number, an empty string for the effect and template 3651 filled with 0 for the level. A set of one gives the same values and texts as the single getters. If a row ever carries a negative attack, it lowers the sum, and the sign test then applies to the net figure: attacks of 5 and -5 with no defence give an empty effect. A null set fails in the foreach, which fits how AddData treats a null row, and I do not hide it.

For existing callers nothing moves. All present methods keep their names, parameters and return types, and Get_Object_Effect makes the same comparisons in the same order, only reading each value once instead of calling the getter again for the comparison and the text. The opening comment says that the getters look up one unique and names the two text methods, so it has to mention the set-wide getters and their texts as well.

Tests should pin the pair above: attack 5 and defence 3 together must select template 3649 with both values, while each building alone still selects 1463 or 1464. I would also cover prices 600 and 700 summing to 1300, the same unique twice doubling its price, an unknown unique changing no total, levels 2 and 4 giving 4 in either order, and the empty set. One more comparison is worthwhile: for a single known unique, the set-wide texts must equal the single ones.

@@ -2,8 +2,10 @@
  * Keeps the loaded government-building rows in a dictionary keyed by BD_Unique, reached through
  * one lazily created instance. NrTableBuilding_Government fills it through AddData while parsing.
  * The getters then look up a unique and return the matching field, or 0, an empty string or null
- * when the key is absent. Get_Object_Effect and Get_GovernmonetLevel_Str build display text by
- * putting those getter values into interface text templates.
+ * when the key is absent. The Get_Total_ getters add a field up over a set of uniques, and
+ * Get_Max_GovernmonetLevel gives the highest level in a set. Get_Object_Effect and
+ * Get_GovernmonetLevel_Str build display text for one building by putting those getter values into
+ * interface text templates. Get_Total_Effect and Get_Max_GovernmonetLevel_Str do so for a set.
  */
 using System.Collections.Generic;
 
@@ -131,6 +133,27 @@
 		return bLevel;
 	}
 
+	/// <summary>
+	/// The highest government level among the given uniques, which is the level that satisfies all of
+	/// them. An empty set yields 0, and an unknown unique counts as level 0.
+	/// </summary>
+	public byte Get_Max_GovernmonetLevel( ICollection<long> a_Uniques )
+	{
+		byte bMaxLevel = 0;
+
+		foreach( long i64Unique in a_Uniques )
+		{
+			byte bLevel = this.Get_GovernmonetLevel( i64Unique );
+
+			if( bMaxLevel < bLevel )
+			{
+				bMaxLevel = bLevel;
+			}
+		}
+
+		return bMaxLevel;
+	}
+
 	public long Get_Attack( long a_i64Unique )
 	{
 		long i64Unique = 0L;
@@ -144,6 +167,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Sum of Attack over the set. A repeated unique counts each time, an unknown one adds 0.
+	/// </summary>
+	public long Get_Total_Attack( ICollection<long> a_Uniques )
+	{
+		long i64Total = 0L;
+
+		foreach( long i64Unique in a_Uniques )
+		{
+			i64Total += this.Get_Attack( i64Unique );
+		}
+
+		return i64Total;
+	}
+
 	public long Get_Defence( long a_i64Unique )
 	{
 		long i64Unique = 0L;
@@ -156,6 +194,21 @@
 		return i64Unique;
 	}
 
+	/// <summary>
+	/// Sum of Defence over the set. A repeated unique counts each time, an unknown one adds 0.
+	/// </summary>
+	public long Get_Total_Defence( ICollection<long> a_Uniques )
+	{
+		long i64Total = 0L;
+
+		foreach( long i64Unique in a_Uniques )
+		{
+			i64Total += this.Get_Defence( i64Unique );
+		}
+
+		return i64Total;
+	}
+
 	public long Get_BuyPrice( long a_i64Unique )
 	{
 		long i64Unique = 0L;
@@ -169,6 +222,22 @@
 	}
 	
 	/// <summary>
+	/// Price of buying the whole set. A repeated unique is paid for each time. An unknown one adds 0,
+	/// so callers should check Contain for every unique first.
+	/// </summary>
+	public long Get_Total_BuyPrice( ICollection<long> a_Uniques )
+	{
+		long i64Total = 0L;
+
+		foreach( long i64Unique in a_Uniques )
+		{
+			i64Total += this.Get_BuyPrice( i64Unique );
+		}
+
+		return i64Total;
+	}
+
+	/// <summary>
 	/// An unknown unique returns 0.
 	/// </summary>
 	public int Get_RepairTroop( long a_i64Unique )
@@ -184,27 +253,40 @@
 	}
 
 	public string Get_Object_Effect( long a_i64Unique )
+	{
+		return Make_Effect_Text( this.Get_Attack( a_i64Unique ), this.Get_Defence( a_i64Unique ) );
+	}
+
+	/// <summary>
+	/// One effect text for the whole set, built from its total attack and total defence.
+	/// </summary>
+	public string Get_Total_Effect( ICollection<long> a_Uniques )
+	{
+		return Make_Effect_Text( this.Get_Total_Attack( a_Uniques ), this.Get_Total_Defence( a_Uniques ) );
+	}
+
+	private string Make_Effect_Text( long a_i64Attack, long a_i64Defence )
 	{
 		string strText = string.Empty;
 		
 		// Picks one template by sign. If attack and defence are both positive, template 3649 gets
 		// both values. Otherwise 1463 gets attack or 1464 gets defence, whichever is positive. For
-		// example, Attack 5 and Defence 0 fills buffnum with 5. If neither value is positive, the
-		// result stays empty. Each getter call repeats the dictionary lookup.
-		if( this.Get_Attack( a_i64Unique ) > 0 && this.Get_Defence( a_i64Unique ) > 0 )
+		// example, attack 5 and defence 0 fills buffnum with 5. If neither value is positive, the
+		// result stays empty.
+		if( a_i64Attack > 0 && a_i64Defence > 0 )
 		{
 			string strParam = NrTSingleton<TableText>.Instance.GetTextByInterface("3649");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strParam, "buffnum1", this.Get_Attack( a_i64Unique ), "buffnum2", this.Get_Defence( a_i64Unique ) );
-		}
-		else if( this.Get_Attack( a_i64Unique ) > 0 )
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strParam, "buffnum1", a_i64Attack, "buffnum2", a_i64Defence );
+		}
+		else if( a_i64Attack > 0 )
 		{
 			string strParam = NrTSingleton<TableText>.Instance.GetTextByInterface("1463");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strParam, "buffnum", this.Get_Attack( a_i64Unique ) );
-		}
-		else if( this.Get_Defence( a_i64Unique ) > 0 )
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strParam, "buffnum", a_i64Attack );
+		}
+		else if( a_i64Defence > 0 )
 		{
 			string strParam = NrTSingleton<TableText>.Instance.GetTextByInterface("1464");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strParam, "buffnum", this.Get_Defence( a_i64Unique ) );
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strParam, "buffnum", a_i64Defence );
 		}
 		
 		return strText;
@@ -212,11 +294,24 @@
 
 	public string Get_GovernmonetLevel_Str( long a_i64Unique )
 	{
+		// The text is formatted even for an unknown unique, in which case the getter supplies 0.
+		return Make_Level_Text( this.Get_GovernmonetLevel( a_i64Unique ) );
+	}
+
+	/// <summary>
+	/// Level text for the whole set, showing its highest government level. An empty set shows 0.
+	/// </summary>
+	public string Get_Max_GovernmonetLevel_Str( ICollection<long> a_Uniques )
+	{
+		return Make_Level_Text( this.Get_Max_GovernmonetLevel( a_Uniques ) );
+	}
+
+	private string Make_Level_Text( byte a_bLevel )
+	{
 		string strText = string.Empty;
 		
 		string strParam = NrTSingleton<TableText>.Instance.GetTextByInterface("3651");
-		// The text is formatted even for an unknown unique, in which case the getter supplies 0.
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strParam, "num", this.Get_GovernmonetLevel( a_i64Unique ) );
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strParam, "num", a_bLevel );
 		
 		return strText;
 	}
